The two assignment routines for CModemSysProc, cib and exb, each spell out the same handling of the modem handle at offset 368 and the short at 372. Only one of them explains the ordering and handle rules. A layout or handle change could reach one routine and miss the other. Keep that member copy in a single place, with the behaviour of both routines unchanged.

Both cib and exb assign one CModemSysProc to another. They differ in a single call: cib copies the CSysProc base through bgr, exb through euc. Everything after that is the same sequence. ciu builds a SysProc_Modem from the source's slot at 368, the int at 368 in the destination is turned into a GCHandle, that handle's Target is set to the new object, and the short at 372 is copied. This is more delicate than a plain field copy, because it relies on the destination already holding a live handle. That rule is written down in cib only, so someone working in exb gets no warning of it.

I want the shared tail in one private routine that takes the destination and the source, with each assignment routine keeping its own base call and its return of A. Having exb call cib and then euc would be shorter, but it would run bgr on a path that does not use it today, and I have no grounds to assume that is harmless. Passing the base copier in as an argument would also work, yet it hides the one line that really distinguishes the two routines. The base calls are best left visible where they are.

The order inside the tail has to stay as it is. ciu runs before the destination's handle is read, and the short is copied last. Suppose the destination holds 0 at 368. Today the base is copied, ciu runs, the conversion to GCHandle throws, and the short at 372 is never written. With the shared routine the same steps happen in the same order, so the exception and the partly assigned destination are the same. The temporary IntPtr that is first set to its default and then overwritten does no work, so the conversion can take the new IntPtr directly.

For an ordinary case, take a destination with a live handle at 368 and 3 at offset 372, and a source with 7 at 372. Under the present lines, either routine leaves the destination's handle value untouched, points its Target at the object ciu returned, and stores 7 at 372. Under the new lines the result is identical for both. Assigning an object to itself also behaves as before: ciu reads the slot first, then the same handle receives the new Target, and the short is written over itself.

No signature changes, so callers of cib and exb need nothing. The comments about the unshared modem object and the live handle move with the code and now cover both routines. A test should run each routine on a prepared pair and check that the int at 368 is unchanged, that Target is the newly built object, that the short matches the source, and that the returned pointer is the destination. A zero handle should still throw before the short changes.

@@ -1013,20 +1013,27 @@
 		dgc((CModbusDev*)((byte*)A + 420), dev);
 	}
 
-	internal unsafe static CModemSysProc* cib(CModemSysProc* A, CModemSysProc* A_0)
-	{
-		bgr((CSysProc*)A, (CSysProc*)A_0);
-		IntPtr intPtr = default(IntPtr);
+	/// <summary>
+	/// Copies the members CModemSysProc adds to its CSysProc base: the modem behind the handle at
+	/// 368 and the short at 372. cib and exb call it after copying the base.
+	/// </summary>
+	private unsafe static void CopyModemMembers(CModemSysProc* A, CModemSysProc* A_0)
+	{
 		// The managed modem object is not shared between the two copies. ciu builds a
 		// SysProc_Modem from the source's slot at 368, and that object becomes the Target of the
 		// destination's own handle.
 		ConfigManagementLib.SysProc_Modem sysProc_Modem = ciu((ih*)((nint)A_0 + 368));
 		// The int at 368 holds a GCHandle value. The destination must already hold a live handle
 		// there, because the conversion rejects zero and setting Target on a freed handle throws.
-		intPtr = new IntPtr(*(int*)((nint)A + 368));
-		GCHandle gCHandle = (GCHandle)intPtr;
+		GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((nint)A + 368));
 		gCHandle.Target = sysProc_Modem;
 		*(short*)((nint)A + 372) = *(short*)((nint)A_0 + 372);
+	}
+
+	internal unsafe static CModemSysProc* cib(CModemSysProc* A, CModemSysProc* A_0)
+	{
+		bgr((CSysProc*)A, (CSysProc*)A_0);
+		CopyModemMembers(A, A_0);
 		return A;
 	}
 
@@ -1036,12 +1043,7 @@
 	internal unsafe static CModemSysProc* exb(CModemSysProc* A, CModemSysProc* A_0)
 	{
 		euc((CSysProc*)A, (CSysProc*)A_0);
-		IntPtr intPtr = default(IntPtr);
-		ConfigManagementLib.SysProc_Modem sysProc_Modem = ciu((ih*)((nint)A_0 + 368));
-		intPtr = new IntPtr(*(int*)((nint)A + 368));
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Target = sysProc_Modem;
-		*(short*)((nint)A + 372) = *(short*)((nint)A_0 + 372);
+		CopyModemMembers(A, A_0);
 		return A;
 	}
 
